Firing always plays out on fixed timing: releasing a shot spawns a projectile on every physics step for roughly one second, then waits 0.3 seconds before the drawer is ready again. None of this can be tuned per object, so a single shot, a slower stream or a longer recovery is out of reach without changing code. Designers should be able to set the length of a burst, the spacing between projectiles and the wait afterwards in the inspector. Negative times entered there should settle at zero. Objects left on the default values must fire exactly as they do today.

The firing code in FixedUpdate has three timing decisions baked into it. While firingMode is Fire, every physics step instantiates a projectile, pushes it along currentDirection and adds the step time to timeElapsed. Once timeElapsed reaches the literal 1, the mode becomes Fired, and there a second literal, 0.3f, decides when the drawer goes back to Ready. The only number a designer can reach in this area is Speed, along with the prefab itself. The rate is not even written down as a number, because it simply follows from spawning on every step.

That last point is the most awkward one. With a physics step of 0.02 seconds, a burst produces about fifty projectiles. If the project's physics step is halved, the same burst produces about a hundred, although nobody touched the weapon. Someone who wants four slow shots, or just one, has no setting to turn. So I want three values: how long a burst lasts, how far apart its shots are, and how long the recovery takes.

I could expose a number of shots per burst instead of a spacing. The existing state machine is driven by elapsed time, though, and a count would need a second way of ending Fire and a rule for when count and duration disagree. A spacing fits beside timeElapsed without changing how the modes follow one another. A coroutine could also pace the shots, but it would duplicate the state that firingMode and timeElapsed already hold, so I am staying inside FixedUpdate.

The defaults have to reproduce the present behaviour, so BurstDuration starts at 1, Cooldown at 0.3 and ShotInterval at 0, where zero means one projectile per physics step. Scenes and prefabs saved before these fields exist should pick up the initialisers, since Unity leaves a field at its initial value when the serialized data has no entry for it. The two comparisons keep their form and only swap the literal for a field.

For the spacing I keep a nextShotTime, measured on the same clock as timeElapsed. A step spawns only when timeElapsed has reached it, and the next time is then the larger of nextShotTime plus ShotInterval and the current timeElapsed. Adding to the planned time rather than the actual one prevents drift when the interval is not a multiple of the physics step. Taking the maximum keeps the schedule from falling behind the clock, which matters if somebody raises the interval in the inspector during a burst: without it, a backlog of overdue shots would be spawned on consecutive steps.

Take a step of 0.02 and the default settings. The first step has timeElapsed 0 and nextShotTime 0, so it spawns, and nextShotTime stays 0. The second step has timeElapsed 0.02, spawns again and moves nextShotTime up to 0.02, which the third step has already passed. Every step therefore spawns until the burst ends, the same stream of about fifty that the present lines give.

Now take an interval of 0.25 with the burst still at 1. The present lines have no equivalent and would still spawn about fifty. Under the new lines the first projectile appears at 0, the second at about 0.26 because 0.25 falls between two steps, the third around 0.5 and the fourth around 0.76. The next one would be due at 1, but a step whose timeElapsed has reached 1 is never processed in Fire, so the burst is exactly four projectiles. nextShotTime has to go back to 0 together with timeElapsed when the burst ends, otherwise the following burst would start with a long silence.

Zero values deserve a thought as well. A BurstDuration of 0 still spawns once, because the spawn comes before the time check, and then moves straight to Fired. That makes it a natural single shot, and I will say so in the field comment. A Cooldown of 0 still spends one step in Fired, which is harmless. An interval shorter than the physics step cannot spawn more than one projectile per step, and I am leaving that limit in place. Negative times mean nothing, so OnValidate raises them to zero before it calls SetDefaults, and its summary has to mention that.

The spawning lines move into a SpawnProjectile method, with the same instantiation, scale, normalisation and force in the same order. That leaves FixedUpdate concerned with timing only. The comments that quote one second and 0.3 s become false and need rewording around the fields.

A play mode test should pin down three things: default settings spawn on every physics step of the burst, an interval of 0.25 over a one second burst gives four projectiles on the first burst and again on the second, and a zero duration gives exactly one. The second burst is worth checking explicitly, since it is what catches a forgotten reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws NodeCount copies of NodeMesh every frame. While the left mouse button is held, the node
-/// matrices are rebuilt first. FixedUpdate steps through the firing modes.
+/// matrices are rebuilt first. FixedUpdate steps through the firing modes, timed by the burst
+/// settings.
 /// </summary>
 public class PathDrawer : MonoBehaviour
 {
@@ -35,9 +36,21 @@
     [Header("Projectile Settings")]
     public Rigidbody ProjectilePrefab;
     public float Speed = 150f;
+
+    [Space]
+    [Header("Burst Settings")]
+    //How long a burst lasts in seconds, 0 fires a single projectile
+    public float BurstDuration = 1f;
+    //The seconds between two projectiles of a burst, 0 fires one every physics step
+    public float ShotInterval = 0f;
+    //The seconds to wait after a burst before the next one can start
+    public float Cooldown = 0.3f;
+
     private bool shoot = false;
     private FiringMode firingMode = FiringMode.Ready;
     private float timeElapsed = 0.0f;
+    //The value of timeElapsed at which the next projectile of the burst is due
+    private float nextShotTime = 0.0f;
     private Vector3 currentDirection;
 
     enum FiringMode
@@ -49,10 +62,14 @@
 
     /// <summary>
     /// Runs in the editor whenever inspector values change, so the cached rotation and scale follow
-    /// the transform.
+    /// the transform. Negative burst times are raised to zero.
     /// </summary>
     private void OnValidate()
     {
+        BurstDuration = Mathf.Max(0f, BurstDuration);
+        ShotInterval = Mathf.Max(0f, ShotInterval);
+        Cooldown = Mathf.Max(0f, Cooldown);
+
         SetDefaults();
     }
 
@@ -101,33 +118,50 @@
     private void FixedUpdate()
     {
 
-        // Fire spawns one projectile per physics step until about one second of step time has
-        // built up. Fired then waits 0.3 s before returning to Ready.
+        // Fire spawns a projectile every ShotInterval seconds, at most one per physics step, until
+        // BurstDuration seconds of step time have built up. Fired then waits Cooldown seconds
+        // before returning to Ready.
         if (firingMode == FiringMode.Fire)
         {
-            Rigidbody projectile = Instantiate(ProjectilePrefab, transform.position, transform.rotation);
+            if (timeElapsed >= nextShotTime)
+            {
+                SpawnProjectile();
+                // Counting from the planned time avoids drift. The maximum stops overdue shots
+                // from piling up when the interval is raised during a burst.
+                nextShotTime = Mathf.Max(nextShotTime + ShotInterval, timeElapsed);
+            }
 
-            projectile.transform.localScale = Vector3.one;
-            // Normalizing makes the force magnitude equal Speed however far the last node lies.
-            currentDirection.Normalize();
-
-            projectile.AddForce(currentDirection * Speed);
             timeElapsed += Time.deltaTime;
-            if (timeElapsed >= 1)
+            if (timeElapsed >= BurstDuration)
             {
                 firingMode = FiringMode.Fired;
                 timeElapsed = 0;
+                nextShotTime = 0;
             }
         }
         else if (firingMode == FiringMode.Fired)
         {
             timeElapsed += Time.deltaTime;
-            if (timeElapsed >= 0.3f)
+            if (timeElapsed >= Cooldown)
             {
                 firingMode = FiringMode.Ready;
                 timeElapsed = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one projectile at this object's position and pushes it along the current direction.
+    /// </summary>
+    private void SpawnProjectile()
+    {
+        Rigidbody projectile = Instantiate(ProjectilePrefab, transform.position, transform.rotation);
+
+        projectile.transform.localScale = Vector3.one;
+        // Normalizing makes the force magnitude equal Speed however far the last node lies.
+        currentDirection.Normalize();
+
+        projectile.AddForce(currentDirection * Speed);
     }
 
     private void DrawPath()
